Update files are downloaded straight over their destination, and nothing checks them against the digest the update server already publishes. A truncated or corrupted download still reports success and has already replaced the working copy, and each caller has to hash the file afterwards and compare it on its own. Callers should be able to pass the expected MD5 when downloading. The target file should then change only when the downloaded bytes match, comparing the digest without regard to case or surrounding blanks. No stray partial file should be left behind. Existing calls without a digest must behave exactly as now.

Today DownloadUpdateFile creates the target folder and resolves the url. A relative url gets ConfigManager.PrefixUrl in front of it. It then hands the Uri and destFile straight to WebClient.DownloadFile. WebClient writes into destFile as the bytes arrive, so the previous contents are gone the moment the transfer starts. If the transfer completes but the content is wrong, the method still logs "succeed" and returns true. A wrong result can come from a proxy error page, a truncated response that did not raise, or a stale mirror.

The program already treats MD5 as the identity of an update file. GetFileMd5 exists for that purpose, and the update service hashes destFile both before and after calling DownloadUpdateFile. The client-side update helper also hashes local files. So the digest the server sends is available to callers. The download helper just has no way to use it, and by the time a caller notices a mismatch the old file is already overwritten.

What I want is an optional expected digest on the download. When it is given, the bytes go to a sibling file first: destFile with a ".part" suffix, held in a new PartialFileSuffix constant next to the other constants. The method hashes that file with GetFileMd5 and only then copies it over destFile. On a mismatch it logs the expected and actual digests and returns false. destFile is left exactly as it was, and the partial file is deleted.

I am keeping the three-argument DownloadUpdateFile. It now simply forwards to a four-argument overload with null for the digest. Both existing call sites pass three arguments, so they keep compiling and keep their meaning. With a null, empty or whitespace-only digest the overload sets verify to false and downloadFile to destFile itself. The download then goes straight into destFile as before, with the same log texts, the same return values and the same folder creation. A failed download without a digest still leaves whatever partial file WebClient wrote, exactly as today. I do not want to change that for callers who did not ask for it.

I considered a default parameter instead of an overload. An overload keeps the existing method signature binary-compatible for anything compiled against the common assembly, and it matches how the file declares its methods today, with no optional parameters anywhere. I also considered always downloading to a temporary file. That silently changes what is on disk after a failed unverified download, which is not what this task is about.

For the replacement I use File.Copy with overwrite rather than deleting destFile and moving the part file into place. Delete then Move has a window where the old file is already gone and the move fails, for example because of a virus scanner or a locked folder. Copy with overwrite either replaces the destination or throws and leaves it alone in the common cases, such as the destination being locked by a running process. The cost is writing the file twice, which is irrelevant for update files of this size. The exception path is unchanged: anything thrown is logged with the existing "Download ... failed. url: ..." text and returns false.

Cleaning up the part file happens in a finally block, and only when verify is set, so the unverified path never touches anything but destFile. The cleanup runs after a mismatch, after an exception, and after a successful copy. In the last case the part file still exists because Copy does not remove it. The cleanup goes through a small private DeletePartialFile. It checks File.Exists and swallows any exception, because a failure to delete a leftover must not turn a successful update into a thrown exception out of a method whose contract is "never throws, returns bool".

Digest comparison gets its own private AreMd5Equals. It trims both sides and compares with OrdinalIgnoreCase, and it treats null as empty in the same way NormalizeFileName does for paths. ToHex always produces lowercase, but a server or a manifest may well send uppercase hex, or a value with a trailing newline. A plain ordinal compare would then reject a perfectly good file.

Take an empty file whose expected digest arrives as "D41D8CD98F00B204E9800998ECF8427E". GetFileMd5 yields "d41d8cd98f00b204e9800998ecf8427e". An ordinal comparison says they differ, while AreMd5Equals says they match. So the download succeeds, the part file is copied over destFile, and true is returned.

Now take a transfer that ends early and delivers half the file. Under the present lines, destFile holds half a DLL and the method returns true. With a digest passed, the part file's MD5 differs from the expected one. The log line shows both values, destFile still holds the previous working version, the part file is removed, and the method returns false.

Alongside the download, callers also need to ask whether a file on disk already matches a digest. The update service and the update helper both do this before deciding to download, today with GetFileMd5 and their own comparison. I am adding a public VerifyFileMd5 that wraps the same rules. A blank expected digest or a missing file gives false. Otherwise it hashes with GetFileMd5, and a read failure is logged and counts as no match. Unlike GetFileMd5, it never throws, in line with the other helpers here. GetFileMd5 itself stays as it is, throwing for a missing file, since the test and the callers rely on its current behaviour.

One more edge case is the path itself. The part file lives in the same folder as destFile, so the existing directory creation covers it, and the copy stays on the same volume. If destFile already ends in ".part" for some reason, the part path simply becomes ".part.part", which is harmless. The header comment at the top of the file describes what the helpers do, so I extend its mention of downloads to say they can be checked against an expected MD5 before replacing the target. The XML doc on the three-argument method remains true as it stands.

A test should pin down several things. First, a verified download with an uppercase or padded digest succeeds and leaves destFile with the new contents and no part file beside it. Second, a verified download with a wrong digest returns false, leaves a pre-existing destFile byte-for-byte intact, and leaves no part file. Third, the three-argument overload still writes straight to destFile. WebClient probably accepts a file URI, so the existing test files folder can serve as the source without a server. VerifyFileMd5 deserves cases for a missing file, a blank digest and a case-differing digest. Wiring the callers to pass the server's digest is a separate step in those files.

@@ -1,8 +1,9 @@
 /*
  * Start-up and update helpers: MD5 digests of files and of a device string as lowercase hex,
- * downloads of update files, the per-user Run key for auto-start, the machine-wide FIPS policy, OS
- * version mapping and path comparison. Download, registry and process-inspection failures are
- * caught and end in false or a log line instead of an exception.
+ * downloads of update files (optionally checked against an expected MD5 before they replace the
+ * target), the per-user Run key for auto-start, the machine-wide FIPS policy, OS version mapping
+ * and path comparison. Download, registry and process-inspection failures are caught and end in
+ * false or a log line instead of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string FipsKeyPath = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
         private const string FipsValueName = "Enabled";
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// FileShare.ReadWrite lets it hash a file another process still has open for writing; a
@@ -37,11 +39,45 @@
         }
 
         /// <summary>
+        /// Whether the file exists and its MD5 equals expectedMd5, ignoring case and surrounding
+        /// blanks; a blank expectedMd5 gives false, and a read failure is logged and gives false.
+        /// </summary>
+        public static bool VerifyFileMd5(string fileName, string expectedMd5)
+        {
+            if (string.IsNullOrWhiteSpace(expectedMd5) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                return AreMd5Equals(GetFileMd5(fileName), expectedMd5);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("VerifyFileMd5 failed. " + e.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception, including a failed download or a bad url, is logged and returns false;
         /// the target folder is created first.
         /// </summary>
         public static bool DownloadUpdateFile(string url, string name, string destFile)
         {
+            return DownloadUpdateFile(url, name, destFile, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form. When expectedMd5 is not blank the file is first downloaded
+        /// next to destFile with a ".part" suffix and only copied over destFile when its MD5 matches
+        /// (case and surrounding blanks ignored); on a mismatch destFile is left as it was, false is
+        /// returned, and the partial file is deleted in every case.
+        /// </summary>
+        public static bool DownloadUpdateFile(string url, string name, string destFile, string expectedMd5)
+        {
+            bool verify = !string.IsNullOrWhiteSpace(expectedMd5);
+            string downloadFile = verify ? destFile + PartialFileSuffix : destFile;
             try
             {
                 string directory = Path.GetDirectoryName(destFile);
@@ -58,7 +94,19 @@
                 }
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(uri, destFile);
+                    client.DownloadFile(uri, downloadFile);
+                }
+                if (verify)
+                {
+                    string actualMd5 = GetFileMd5(downloadFile);
+                    if (!AreMd5Equals(actualMd5, expectedMd5))
+                    {
+                        Logger.Log("Download " + name + " failed. MD5 mismatch, expected: " + expectedMd5 + " actual: " + actualMd5, true);
+                        return false;
+                    }
+                    // Copy with overwrite leaves destFile untouched if it cannot be replaced, e.g.
+                    // while it is locked; the partial file is removed in finally.
+                    File.Copy(downloadFile, destFile, true);
                 }
                 Logger.Log("Download " + name + " succeed. dest: " + destFile, true);
                 return true;
@@ -67,6 +115,13 @@
             {
                 Logger.Log("Download " + name + " failed. url: " + url + " Exception: " + e.Message, true);
                 return false;
+            }
+            finally
+            {
+                if (verify)
+                {
+                    DeletePartialFile(downloadFile);
+                }
             }
         }
 
@@ -213,6 +268,28 @@
             return (fileName ?? "").Replace('/', '\\').TrimEnd('\\');
         }
 
+        private static bool AreMd5Equals(string md51, string md52)
+        {
+            // GetFileMd5 gives lowercase hex, a server may send uppercase or padded values.
+            return string.Equals((md51 ?? "").Trim(), (md52 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover partial file must not turn the download result into an exception.
+                Logger.Log("Delete partial file failed. " + e.Message, true);
+            }
+        }
+
         private static string ToHex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder();
